When a wait in the game client times out, the failure shows only the screen, even if the game has logged exceptions that would explain why it never changed. A test author then has to rerun with extra output to learn the cause. A timed-out wait should also report what the game logged, and stay readable when one exception repeats every frame. Likewise, when a type or member the client looks up by name is missing, the test dies with a bare null reference; the error should name what is missing. Ending a launch should release its assemblies even if closing the connection fails.

The client already collects what I need. The constructor hooks the host's `Logged` field, and every entry with the level `Exception` goes into `Exceptions`. The failures of the waits ignore that list. `WaitUntil` fails with "the screen never showed", the description and the screen, and `WaitGone` fails with "the screen still shows", the text and the screen. If an exception in a frame is why a panel never opened, the person reading the failure sees an old screen and no hint of the cause.

Some tests assert that `Exceptions` is empty, but that helps only when execution gets that far. A wait that times out throws first, so such an assertion after it never runs. The failure of the wait itself is therefore the right place for the information, and putting it there serves every test without any of them changing. I want one private method, `Report`, that both failures go through, so that the two messages cannot drift apart.

Simply joining the list would be a mistake. The waits run frames in batches of five for as long as the time allows, so something that throws in every frame can leave hundreds or thousands of identical entries. I group equal texts and print each once with its count, under a line with the total. `GroupBy` keeps the order of first appearance, which matters because the first exception is usually the cause and the later ones its consequences. That needs `System.Linq`, the only new import. Texts that differ in some detail still get a line each; I accept that rather than choose a cutoff that might hide the useful one.

Take a wait for "StablesPanel" during which the game logs the text "boom" 400 times. Today the message is `the screen never showed "StablesPanel":` followed by the screen, and nothing else. With the report, the same text comes first, then `exceptions the game logged: 400`, then `400 x boom`. If nothing was logged, `Report` adds nothing, and the text I pass is the one used now: the problem, a colon, a line break and the screen.

`WaitGone` needs slightly more than a new message. It calls `Assert.True` on every pass of its loop, and C# builds the message argument whether or not the assertion fails. That is cheap for a concatenation but wasteful once the message groups a list. I test the time first and call `Assert.Fail` only when it has run out. The old condition passes while now is before `end`, so the new one fails when now is at or past `end`, which is the same boundary. The one difference is that the failure becomes a plain fail, as in `WaitUntil`, instead of a failed true assertion.

The second gap is the reflection. The constructor chains `GetType`, `GetMethod` and `GetField`, each of which returns null when the name is not found. If `Scenes` lost its `Register` method, the constructor would throw a `NullReferenceException` from `.Invoke(null, null)` with no name in it. Worse, a missing `Execute` or `Frame` is stored as null without complaint and surfaces only when something invokes it, away from the lookup that failed.

For types the library has the answer: `Assembly.GetType` with true as its second argument throws a `TypeLoadException` that names the type and the assembly. Members have no such overload, so I add a small generic `Need` that returns the member it is given or throws a `MissingMemberException` built from the type's full name and the member's name. For the lost `Register`, the error becomes one that says `Scenes.Register` was not found. I prefer this to null checks at each lookup, which would repeat the same message many times, and to a helper that does the lookup itself, since the calls here differ in kind, binding flags and parameter types.

`HasObject` and `Dispose` have the same unguarded lookups, so they use the same two means. In `Dispose` I keep the order of evaluation: `mainConnection` is looked up only when there is a manager, and `StopConnection` only when there is a connection. A launch that ends without either therefore demands no more of the game than it does today.

`Dispose` has a further weakness: `context.Unload()` is its last statement, so any exception before it leaves the context without a request to unload. Since each launch has its own context, a run with many such failures would keep piling up loaded assemblies. A `try`/`finally` makes the request in every case. I do not swallow the exception, because a connection that cannot be closed is a real fault that a test run should show.

Two behaviours deserve pinning down in a test. A wait with a short time limit, on a game that has logged the same exception several times, should fail with a message that holds the screen, the total and a single counted line for that exception. The same wait with nothing logged should end its message with the screen. Lookups that succeed return the same members as before, so launches that work today go on working.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Loader;
 using System.Text.RegularExpressions;
@@ -35,13 +36,17 @@
 		DataDir = dataDir ?? Directory.CreateTempSubdirectory("game").FullName;
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
 		Assembly engine = context.LoadFromAssemblyName(new AssemblyName("UnityEngine"));
-		execute = engine.GetType("StandIn.Device").GetMethod("Execute");
-		frame = engine.GetType("StandIn.Host").GetMethod("Frame");
-		FieldInfo logged = engine.GetType("StandIn.Host").GetField("Logged");
+		Type device = engine.GetType("StandIn.Device", true);
+		Type host = engine.GetType("StandIn.Host", true);
+		execute = Need(device.GetMethod("Execute"), device, "Execute");
+		frame = Need(host.GetMethod("Frame"), host, "Frame");
+		FieldInfo logged = Need(host.GetField("Logged"), host, "Logged");
 		logged.SetValue(null, Delegate.Combine((Delegate)logged.GetValue(null), (Action<string, string>)((level, text) => { if (level == "Exception") Exceptions.Add(text); })));
 		Assembly example = context.LoadFromAssemblyName(new AssemblyName("Example"));
-		example.GetType("Scenes").GetMethod("Register").Invoke(null, null);
-		engine.GetType("UnityEngine.SceneManagement.SceneManager").GetMethod("LoadScene", new[] { typeof(int) }).Invoke(null, new object[] { 0 });
+		Type scenes = example.GetType("Scenes", true);
+		Need(scenes.GetMethod("Register"), scenes, "Register").Invoke(null, null);
+		Type sceneManager = engine.GetType("UnityEngine.SceneManagement.SceneManager", true);
+		Need(sceneManager.GetMethod("LoadScene", new[] { typeof(int) }), sceneManager, "LoadScene").Invoke(null, new object[] { 0 });
 	}
 
 	// A device command, as typed on the start's console.
@@ -76,7 +81,7 @@
 				return screen;
 			Thread.Sleep(5);
 		} while (DateTime.UtcNow < end);
-		Assert.Fail("the screen never showed " + what + ":\n" + screen);
+		Assert.Fail(Report("the screen never showed " + what, screen));
 		return screen;
 	}
 
@@ -87,7 +92,8 @@
 		string screen;
 		while ((screen = Do("screen")).Contains(text))
 		{
-			Assert.True(DateTime.UtcNow < end, "the screen still shows \"" + text + "\":\n" + screen);
+			if (DateTime.UtcNow >= end)
+				Assert.Fail(Report("the screen still shows \"" + text + "\"", screen));
 			for (int i = 0; i < 5; i++)
 				frame.Invoke(null, null);
 		}
@@ -98,17 +104,44 @@
 	public bool HasObject(string name)
 	{
 		Assembly engine = context.LoadFromAssemblyName(new AssemblyName("UnityEngine"));
-		return engine.GetType("UnityEngine.GameObject").GetMethod("Find").Invoke(null, new object[] { name }) != null;
+		Type type = engine.GetType("UnityEngine.GameObject", true);
+		return Need(type.GetMethod("Find"), type, "Find").Invoke(null, new object[] { name }) != null;
 	}
 
-	// The launch ends as its process would: its connection to the server closes.
+	// What a failed wait says: the problem, the screen, and the exceptions the game logged up to now, which may be
+	// the cause. One thrown in every frame is listed once, with its count.
+	string Report(string problem, string screen)
+	{
+		string report = problem + ":\n" + screen;
+		if (Exceptions.Count > 0)
+			report += "\nexceptions the game logged: " + Exceptions.Count;
+		foreach (IGrouping<string, string> same in Exceptions.GroupBy(text => text))
+			report += "\n" + same.Count() + " x " + same.Key;
+		return report;
+	}
+
+	// The member a lookup by name gave; throws with the names of the type and the member when it gave none.
+	static T Need<T>(T member, Type type, string name) where T : MemberInfo
+	{
+		if (member == null)
+			throw new MissingMemberException(type.FullName, name);
+		return member;
+	}
+
+	// The launch ends as its process would: its connection to the server closes. The context unloads even if that fails.
 	public void Dispose()
 	{
-		Assembly game = context.LoadFromAssemblyName(new AssemblyName("Game"));
-		Type type = game.GetType("ConnectionManager");
-		object manager = type.GetProperty("Instance").GetValue(null);
-		if (manager != null && type.GetField("mainConnection", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager) != null)
-			type.GetMethod("StopConnection").Invoke(manager, null);
-		context.Unload();
+		try
+		{
+			Assembly game = context.LoadFromAssemblyName(new AssemblyName("Game"));
+			Type type = game.GetType("ConnectionManager", true);
+			object manager = Need(type.GetProperty("Instance"), type, "Instance").GetValue(null);
+			if (manager != null && Need(type.GetField("mainConnection", BindingFlags.Instance | BindingFlags.NonPublic), type, "mainConnection").GetValue(manager) != null)
+				Need(type.GetMethod("StopConnection"), type, "StopConnection").Invoke(manager, null);
+		}
+		finally
+		{
+			context.Unload();
+		}
 	}
 }
